When many users are fed to the user permission cmdlet in one pipeline, every record repeats work that does not depend on the user. The same fixed log texts are formatted again, a complete request is built from scratch, and each role attribute goes to the pipeline through a call of its own. Keep the client-side cost per record down to what that user needs, so long user lists and users with many attributes run leaner. Output objects and their order, log texts, error behaviour and one service query per record must stay as they are, and a changed token must still be honoured.

ProcessRecord is the hot path here, because PowerShell calls it once for each input record, and Name is probably filled from the pipeline when someone audits a whole list of accounts. What it does around the service query is therefore multiplied by the number of users, and what GetUserAssignedPermission does in its output loop is multiplied again by the number of attributes.

The first waste is in the log texts. ProcessRecord reads MyInvocation.MyCommand.Name into cmdletName and passes it to string.Format four times, twice with "Starting process" and twice with "Process ended successfully". Neither text has a placeholder, so the argument is ignored and the result always equals the format string. Three records mean twelve format calls that yield two distinct texts. Constants with those exact texts give WriteDebug and WriteLog the same input for nothing.

I could instead add a {0} so that the cmdlet name finally shows up. That was probably the intention once, but it changes the debug and log output, and this work is about cost, not wording. So the texts stay exactly as they read today, and cmdletName goes because nothing else in that block uses it.

The second waste is the request. Each record creates a new SmGetUserAssignedPermissionsRequest, and then the code writes straight to request.UserOperationContext.User.Token without assigning a context first. So the request arrives with at least a context and a user inside it, and that whole graph is built again per record although only the name differs between users, and perhaps the token. Holding the request in a field of the cmdlet instance removes that repetition within one pipeline, and the instance does not outlive the pipeline, so nothing leaks into the next command.

The natural home for one-time setup would be BeginProcessing, but I prefer to build the request on the first record. The present construction runs under the try in ProcessRecord, and the file header states that any exception becomes a terminating error with the localized operation-failed text. Construction in BeginProcessing would step outside that handling. It would also mean overriding a method in which the base class may do work of its own. Building on first use costs one null comparison per record and keeps both questions closed.

I do not reuse everything. The SmUser that carries the name is still created for each record. It is one small object, and a fresh one guarantees that no field set for one user can travel along with the next name. The token is likewise assigned for every record from PSCmdLetBase.Token, because it is shared state that an earlier command in the same pipeline might replace between two records. Reading it once would save almost nothing and could send a stale token.

Take three records named user1, user2 and user3. Under the present lines that is three requests, three SmUser objects and three queries. Under the new lines it is one request, three SmUser objects and three queries, where the request holds user1, then user2, then user3 at the moment of each call. A name with surrounding spaces still goes out as typed, since user.Name takes Name directly.

The third waste is the output loop. A user with forty role attributes causes forty separate WriteObject calls, each of which goes through the runtime's own checks before the object reaches the next command. WriteObject has an overload that takes a collection and a flag to enumerate it, and with that flag set one call hands on the same forty objects one by one in list order. The flag matters: without it the pipeline would receive the list as a single object, and downstream filters would break.

The condition in front of the output stays as it is. A null response, a null RoleAttributes or a Count of zero still writes nothing and raises no error. Enumeration goes one level deep, so an attribute is still passed on whole, and the objects still stream, so a command further down can work on the first attribute before the last has been written.

I want to be plain about the size of the gain. The service query remains, once per record, and it probably dominates the time for a user with few attributes. I leave it alone on purpose: merging or remembering queries would change when permissions are read, and the proxy is still looked up through ProxyFactory.RbacProxy for each call as now. What goes away is local work and garbage that grows with the list and with the attribute count.

One assumption has to be checked before this goes in: that GetUserAssignedPermissions keeps no reference to the request after it returns, and that the request's constructor sets no value meant to be unique per call, such as an identifier. The call is used synchronously, so the first is probably fine. A failed query is no concern for reuse, since a failure ends in a terminating error and no later record meets the same request.

A test should pipe several names through one invocation with a fake service and record the name and token at the moment of each call, because looking at the request afterwards would show only the last user. It should change the token between two records and expect the new one on the second call. For output it should return three attributes and expect three separate objects in order, then return an empty list and a null list and expect none. Finally it should pin the two log texts, so that the constants cannot drift from what is written today.

@@ -2,8 +2,9 @@
  * Lists the permissions the RBAC service reports for a named user and writes each role attribute
  * to the pipeline as its own object. ProcessRecord logs around GetUserAssignedPermission, which
  * sends an SmGetUserAssignedPermissionsRequest carrying the user name and the shared
- * PSCmdLetBase.Token. A non-empty result message or any exception becomes a terminating error with
- * the localized operation-failed text.
+ * PSCmdLetBase.Token. The request is built for the first record and used again for the later ones
+ * of the same pipeline. A non-empty result message or any exception becomes a terminating error
+ * with the localized operation-failed text.
  */
 namespace SmPSSnapin
 {
@@ -22,6 +23,18 @@
     [Cmdlet(VerbsCommon.Get, "SmUserAssignedPermission", SupportsShouldProcess = true)]
     public class PSGetUserAssignedPermission : PSCmdLetBase
     {
+        #region "Fields"
+
+        // Fixed texts written to the debug stream and the log for every record.
+        private const string ProcessStartedMessage = "Starting process";
+        private const string ProcessEndedMessage = "Process ended successfully";
+
+        // Request shared by all records of one pipeline. Null until the first record arrives; the
+        // user and the token in it are set again for each record.
+        private SMCoreContracts.SmGetUserAssignedPermissionsRequest permissionRequest;
+
+        #endregion
+
         #region "Parameters"
 
         /// <summary>
@@ -44,12 +57,11 @@
             try
             {
                 // Write command start to debug log
-                string cmdletName = MyInvocation.MyCommand.Name;
-                this.WriteDebug(string.Format("Starting process", cmdletName));
-                SnapMgrContracts.LogUtility.WriteLog(string.Format("Starting process", cmdletName));
+                this.WriteDebug(ProcessStartedMessage);
+                SnapMgrContracts.LogUtility.WriteLog(ProcessStartedMessage);
                 GetUserAssignedPermission();
-                this.WriteDebug(string.Format("Process ended successfully", cmdletName));
-                SnapMgrContracts.LogUtility.WriteLog(string.Format("Process ended successfully", cmdletName));
+                this.WriteDebug(ProcessEndedMessage);
+                SnapMgrContracts.LogUtility.WriteLog(ProcessEndedMessage);
             }
             catch (Exception e)
             {
@@ -63,19 +75,36 @@
         #region "Inherits"
 
         /// <summary>
+        /// Makes the shared request ready for the user of the current record.
+        /// </summary>
+        private void PrepareRequest()
+        {
+            // Built on first use and not in BeginProcessing, so that a failure here is still
+            // handled by the catch in ProcessRecord.
+            if (this.permissionRequest == null)
+            {
+                this.permissionRequest = new SMCoreContracts.SmGetUserAssignedPermissionsRequest();
+            }
+
+            // A new user object per record keeps anything set for one user away from the next.
+            // The name is passed through untrimmed, unlike the tenant cmdlets, so any surrounding
+            // spaces reach the service as typed.
+            SMCoreContracts.SmUser user = new SMCoreContracts.SmUser();
+            user.Name = Name;
+            this.permissionRequest.User = user;
+
+            // The token is shared state and may change between two records, so it is read each time.
+            this.permissionRequest.UserOperationContext.User.Token = PSCmdLetBase.Token;
+        }
+
+        /// <summary>
         /// Method to get the permissions assigned to a user
         /// </summary>
         private void GetUserAssignedPermission()
         {
             SnapMgrContracts.LogUtility.WriteLog("GetRoleAssignedPermission Enter");
-            SMCoreContracts.SmGetUserAssignedPermissionsRequest request = new SMCoreContracts.SmGetUserAssignedPermissionsRequest();
-            SMCoreContracts.SmUser user = new SMCoreContracts.SmUser();
-            // The name is passed through untrimmed, unlike the tenant cmdlets, so any surrounding
-            // spaces reach the service as typed.
-            user.Name = Name;
-            request.User = user;
-            request.UserOperationContext.User.Token = PSCmdLetBase.Token;
-            SMCoreContracts.SmGetUserAssignedPermissionsResponse response = SnapManager.SMSProxy.ProxyFactory.RbacProxy.GetUserAssignedPermissions(request);
+            PrepareRequest();
+            SMCoreContracts.SmGetUserAssignedPermissionsResponse response = SnapManager.SMSProxy.ProxyFactory.RbacProxy.GetUserAssignedPermissions(this.permissionRequest);
 
             // Only the message text decides failure; an empty message with any error code falls
             // through to the output step.
@@ -84,15 +113,12 @@
                 this.ThrowTerminatingError(new ErrorRecord(new Exception(response.Result._message), SnapMgrCoreResource.SnapMgrResourceAccessor.GetString(SnapMgrCoreResource.MessageConstants.OPERATION_FAILED), ErrorCategory.OpenError, this));
             }
 
-            // Each attribute is written separately, so a user with three attributes yields three
-            // pipeline objects. A null response, a null list or an empty list writes nothing and
-            // raises no error.
+            // The list is handed over in one call and enumerated by the pipeline, so a user with
+            // three attributes still yields three pipeline objects. A null response, a null list
+            // or an empty list writes nothing and raises no error.
             if (response != null && response.RoleAttributes != null && response.RoleAttributes.Count > 0)
             {
-                foreach (SMCoreContracts.SmRoleAttribute roleAttribute in response.RoleAttributes)
-                {
-                    this.WriteObject(roleAttribute);
-                }
+                this.WriteObject(response.RoleAttributes, true);
             }
 
             SnapMgrContracts.LogUtility.WriteLog("GetUserAssignedPermission Exit");
